The student change export lists its rows in whatever order the data happens to come out. Nothing fixes that order, so the list is awkward to read or print: one student's changes may be scattered, and the arrivals for one class may not stand together.

Let the code that asks for this export choose how the rows are sorted: by student, by period through the day, or by the new roll class and class. Periods must follow their place in the day, not the spelling of their code. When no order is asked for, the output must stay as it is today, columns included.

The method builds a query over the changes for one calendar and day, and the loop walks `stcs` directly, writing a line per result. No sort stands between the end of the projection and the `foreach`, so the text follows the sequence in which the query hands over its matches. That sequence may look tidy on some data, but the code promises nothing about it. If the query runs in a database, which I have to leave open, the sequence may even differ between two calls over the same rows.

There are three natural readers for such a list. Someone following a student wants all of that student's changes together. Someone working through the day wants them by period. Someone receiving students wants everything for their class in one run. No single order serves all three, so a fixed sort would be the wrong answer. It would also alter the file for the present caller, which stores the result under "NStudCh" and passes four arguments.

I therefore add the order as a fifth, optional parameter, with a small private enum for its values. The method is private and static, so a private nested type fits its accessibility. The default is `Unsorted`, which sends the query's own sequence to the loop as now. The existing call compiles as it stands and gets the same rows in the same way. A set of booleans would allow contradictory combinations, and a column name passed as a string would move mistakes from compile time to run time.

The period needs care. The projection carries `PeriodNo`, taken from `tf.Period.Code`, and that is a code, probably text. Sorted as text, "10" comes before "2", which is exactly the wrong thing for a list meant to follow the day. The timeframe has its own `Order`, so I carry it through the projection as `PeriodOrder` and sort on that. It is a sort key only: I add it neither to the header nor to the fields the loop appends, so the column layout does not move.

Take three matches that the query yields in this sequence: Brown Ben in period "10" going to roll class "8B", Adams Amy in period "10" going to "8A", and Brown Ben in period "2" going to "8C", with timeframe orders 10, 10 and 2. Today they are written in just that sequence, with Brown Ben's two rows split by Adams Amy. By student, the new lines give Adams Amy, then Brown Ben in period "2", then Brown Ben in period "10". By period, they give Brown Ben in "2", then Adams Amy and Brown Ben in "10", since "8A" precedes "8B". By new class, the sequence is "8A", "8B", "8C". With no order given, it stays as today.

The secondary keys matter as much as the first. Two students can share a full name, so the student order falls back on `StudentCode` before the period, and their rows do not interleave. The period and new class orders both use roll class and class together, because a class code alone may well recur in several roll classes. Both end with the name and the code. Rows that still tie, such as one change matched to two timetable entries, are left in the sequence the query gives them, and I say so in the comment on the enum.

I put the sorting after the projection and not inside the query expression. An `orderby` clause there would need its keys chosen at run time, which means conditional key expressions that are hard to read and that a query provider may translate badly. A `switch` that reassigns a second variable is plain. It also compiles whether the query is an `IQueryable` or an `IEnumerable`, because the ordered result converts to the plain type in either case. Names and codes are compared by whatever rules the source applies, so case and accents follow either the database or the current culture.

An empty result needs no special treatment: sorting nothing yields nothing, and the header is still written by itself. A value outside the enum matches no case, so it behaves like `Unsorted`. The summary at the top of the file says only that there is one row per match, so I extend it to say when those rows are sorted.

A test should call the method without the new argument and check that both text and row sequence match what the query yields. It should then run each order over data like the example above, including the periods "2" and "10" to catch a sort on the code. Two students with the same name and different codes, each with changes in two periods, would pin down the fallback key. In every case the header and the set of rows should be identical, with only the sequence differing.

@@ -2,7 +2,8 @@
  * Builds CSV text listing the student attendance changes for one calendar and day. Each change is
  * joined to its normal and new course's class and roll class, the new class's timetabled room and
  * teacher for the change's period in the given archive, and the student's name. The result is a
- * header row followed by one row per joined match.
+ * header row followed by one row per joined match, in the order the caller asks for, or unsorted
+ * when none is asked for.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,25 @@
 {
     public partial class GeneralAccess
     {
-        private static string GetNStudCh(int calendarId, DateTime date, int archiveId, int requestorId)
+        // The row orders the student change export can be asked for. Rows that tie on every key of
+        // an order stay in the sequence the query gives them.
+        private enum StudentChangeOrder
+        {
+            // The sequence the query yields, which nothing fixes.
+            Unsorted,
+
+            // Each student's changes together, in the order of the day.
+            Student,
+
+            // Through the day, and by new roll class and class within a period.
+            Period,
+
+            // By new roll class and class, in the order of the day within a class.
+            NewClass
+        }
+
+        private static string GetNStudCh(int calendarId, DateTime date, int archiveId, int requestorId,
+            StudentChangeOrder order = StudentChangeOrder.Unsorted)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -47,6 +66,8 @@
                            StudentName = st.FamilyName + " " + st.FirstName,
                            Date = stc.Date.ToString(),
                            PeriodNo = tf.Period.Code,
+                           // Only a sort key; it is not written to the CSV.
+                           PeriodOrder = tf.Order,
                            RollClassCode = rcNorm.Code,
                            ClassCode = clNorm.Code,
                            RollClassCodeNew = rcNew.Code,
@@ -55,12 +76,40 @@
                            TeacherCode = ate.Code
                        };
 
+            // Periods are sorted by their place in the day, because sorting by code could put "10"
+            // before "2". The student code keeps students of the same name apart.
+            var rows = stcs;
+            switch (order)
+            {
+                case StudentChangeOrder.Student:
+                    rows = stcs.OrderBy(p => p.StudentName)
+                               .ThenBy(p => p.StudentCode)
+                               .ThenBy(p => p.PeriodOrder);
+                    break;
+
+                case StudentChangeOrder.Period:
+                    rows = stcs.OrderBy(p => p.PeriodOrder)
+                               .ThenBy(p => p.RollClassCodeNew)
+                               .ThenBy(p => p.ClassCodeNew)
+                               .ThenBy(p => p.StudentName)
+                               .ThenBy(p => p.StudentCode);
+                    break;
+
+                case StudentChangeOrder.NewClass:
+                    rows = stcs.OrderBy(p => p.RollClassCodeNew)
+                               .ThenBy(p => p.ClassCodeNew)
+                               .ThenBy(p => p.PeriodOrder)
+                               .ThenBy(p => p.StudentName)
+                               .ThenBy(p => p.StudentCode);
+                    break;
+            }
+
             // The column order here must stay in step with the field order appended in the loop
             // below.
             stringBuilder.Append("\"Student Name\",\"Date\",\"Period No\",\"Normal Roll Class\",\"Normal Class\",\"New Roll Class\",\"New Class\",\"New Teacher\",\"New Room\",\"Student Code\"");
             stringBuilder.Append("\n");
 
-            foreach (var stc in stcs)
+            foreach (var stc in rows)
             {
                 stringBuilder.Append
                 (
